The crest's dark edge spikes past the element's box at the star's tips, so it can be clipped or touch its neighbours, and the circle's outline is left open. Keep the edge inside the box and unbroken at every size; slightly softer corners are fine.

The outline is scaled so that a reach of 10 ends one pixel short of the box, and the edge is one pixel wide, centred on the outline. Along a straight side only half a pixel falls outside the outline, so there is room. At a corner it depends on the join. Draw never sets one, so Painter2D uses its miter join, which extends the edge to a point. The star's corners alternate between 10 and 4.2, making tips of roughly 41 degrees, well within the default miter limit.

At size 44 the scale is 2.1 and the star's top tip lies 1 pixel below the top of the box. The miter runs about 1.43 pixels beyond the tip, so the edge ends about 0.43 pixels above the box. At size 12, which the nameplate uses, the scale is 0.5 and the tip is again 1 pixel in, so the overshoot is the same and relatively larger. With round joins the edge reaches exactly 0.5 pixels past the tip in both cases and stops half a pixel inside.

I could shrink the shapes until the miter fits, but that makes every crest smaller for the sake of one sharp corner, and it costs most at 11 or 12 pixels. A round join bounds the reach whatever the angle. The price is that corners on the other shapes lose their hard outer point, by a fraction of a pixel. Tying the inset and the line width to one value keeps the room honest if the edge is ever made thicker; the scale itself stays as it is.

The default case strokes a full arc without closing it, so two butt ends meet at the right-hand side, probably with a faint seam. Closing the path gives a continuous ring without changing its radius. A check should render a star at 12 and 44 inside a larger empty area and confirm that nothing is painted outside its box, and look at an unknown shape id for an unbroken circle.

@@ -32,8 +32,10 @@
         {
             var p = ctx.painter2D;
             var c = new Vector2(size / 2f, size / 2f);
-            // Shapes are authored on a radius of 10 and scaled, leaving room for the edge.
-            var r = (size / 2f - 1f) / 10f;
+            // The edge is centred on the outline, so its outer half needs room inside the box.
+            const float edge = 1f;
+            // Shapes are authored on a radius of 10 and scaled, leaving the edge's width all round.
+            var r = (size / 2f - edge) / 10f;
             p.BeginPath();
             switch (Shape)
             {
@@ -62,7 +64,8 @@
                     var points = new Vector2[10];
                     for (var i = 0; i < 10; i++)
                     {
-                        // Five tips on the full radius, the inner corners at 0.42 of it.
+                        // Five tips on the full radius, the inner corners at 0.42 of it. The tips are
+                        // sharp enough that only a round join keeps their edge inside the box.
                         var angle = (-90f + i * 36f) * Mathf.Deg2Rad;
                         var reach = i % 2 == 0 ? 10f : 4.2f;
                         points[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
@@ -71,12 +74,16 @@
                     break;
                 default:
                     p.Arc(c, 9.5f * r, Angle.Degrees(0f), Angle.Degrees(360f));
+                    p.ClosePath();
                     break;
             }
             p.fillColor = Color;
             p.Fill();
             p.strokeColor = new Color(0.04f, 0.06f, 0.09f, 0.85f);
-            p.lineWidth = 1f;
+            p.lineWidth = edge;
+            // A miter join would run on past a sharp tip; a round one never reaches further
+            // from the outline than half the edge, whatever the angle.
+            p.lineJoin = LineJoin.Round;
             p.Stroke();
         }
 
